Restarting the KML auto-loader does not reliably replace the old sender. If the sender is stuck connecting to a peer that does not answer, the settings dialog's Stop/Start leaves it running beside the new one. It can then deliver an old route after a newer one, and every further restart can add another leftover sender. After a restart, exactly one sender should be active.

The sender loop runs while the static `run` flag is true. `Stop` clears the flag, signals `pending` and waits at most 2000 ms in `thread?.Join(2000)` before dropping its reference. `Start` only checks `run`. The problem is a loop blocked in `client.Connect(host, port)` to a host that does not answer. Connect can block longer than that join, so `Stop` gives up on the thread. The settings dialog and the app call `Stop` and then `Start` in sequence, and `Start` sets `run = true` again and starts a second thread. When the first thread's connect finishes, it writes the KML it took before the stop. It then finds `while (run)` true again and keeps competing for `pending` with the new loop. Because both loops may connect at the same time, the peer can get an older route after a newer one.

A single boolean cannot tell the old loop from the new one. I give each loop a generation number. `Start` captures the current value of a static `generation` and passes it to `SendLoop`. `Stop` increments it under `locker` before clearing `run`. A loop treats itself as replaced as soon as its number differs, and the flag being true again after a restart no longer matters. Making the join longer or adding a connect timeout would only shrink the window. An abandoned thread could still come back after the next `Start`.

Where the replaced loop stops matters. It checks at the top of the loop. It also checks after `Connect` returns, so a route taken before the restart is never written after it. The check around taking `nextKml` is the tricky one. `AutoResetEvent` merges signals: `Stop`'s `Set` and a later `SendWaypointKml` `Set` can wake only the old loop. If that loop then took `nextKml` and quit, the newest route would be lost. So the generation test runs inside the same `locker` block that swaps `nextKml` out. Since `Stop` increments under that lock, a replaced loop can never take a route queued after `Stop`. Before returning, it calls `pending.Set()` again so the current loop still gets the wake-up. A spurious extra wake is harmless because the current loop just sees `nextKml == null` and continues.

Example: a route is being sent to an unreachable host, and the user changes settings, so `Stop` and then `Start` run. Today the join times out and a second thread starts. When the old connect completes, the old route is written and two loops keep running. With generations, `Stop` moves `generation` from 0 to 1 and the new loop runs with 1. The old loop (0) returns right after `Connect` without writing. A second restart moves `generation` to 2, and only the newest loop can still write, though an abandoned thread may stay blocked in `Connect` until it returns. For normal use with one `Start`, nothing changes. `Start`, `Stop` and `SendWaypointKml` keep their signatures and behaviour, including dropping KML while stopped.

A test should queue a KML, call `Stop` and `Start` while a send is blocked, then queue a second KML. Only the second should reach a listener, and it should arrive exactly once.

@@ -21,6 +21,7 @@
         static byte[] nextKml;
         static Thread thread;
         static volatile bool run;
+        static volatile int generation;
         static string host;
         static int port;
 
@@ -36,12 +37,17 @@
             if (run)
                 return;
             run = true;
-            thread = new Thread(SendLoop) { IsBackground = true, Name = "KmlAutoLoader" };
+            int gen = generation;
+            thread = new Thread(() => SendLoop(gen)) { IsBackground = true, Name = "KmlAutoLoader" };
             thread.Start();
         }
 
         public static void Stop()
         {
+            // A loop stuck in Connect can outlive the Join below; moving the generation on makes it
+            // quit instead of carrying on next to the loop started by a later Start.
+            lock (locker)
+                generation++;
             run = false;
             pending.Set();
             thread?.Join(2000);
@@ -60,14 +66,20 @@
             pending.Set();
         }
 
-        static void SendLoop()
+        static void SendLoop(int gen)
         {
-            while (run)
+            while (run && gen == generation)
             {
                 pending.WaitOne();
                 byte[] kml;
                 lock (locker)
                 {
+                    if (gen != generation)
+                    {
+                        // replaced by a newer loop: leave nextKml and the wake-up to it
+                        pending.Set();
+                        return;
+                    }
                     kml = nextKml;
                     nextKml = null;
                 }
@@ -78,6 +90,8 @@
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(host, port);
+                        if (gen != generation)
+                            return;
                         NetworkStream stream = client.GetStream();
                         stream.Write(kml, 0, kml.Length);
                         stream.Flush();
